The reply screens can bind to the list of replies, but the view model gives them no bindable way to show how many replies a comment has or that it has none yet. A comment without replies just looks like a blank area. Make the number of shown replies, and whether there are none, available for binding, and keep both correct as replies come and go.

Today the view model exposes ReplyList, and its setter stores the value and raises a property change for "ReplyList" alone. That notification fires only when a whole new collection is assigned. When a single reply is added to or removed from the existing collection, the collection announces it, but nothing on the view model says that the number of replies is now different. A screen that wants a "no replies yet" label or a count in its heading has to work that out in code-behind. Both the phone view and the tablet popup already subscribe to ReplyList.CollectionChanged themselves, so each would need its own copy of the same logic.

I want two read-only properties: ReplyCount for a heading, and IsReplyListEmpty for the visibility of a placeholder. The boolean earns its place because a visibility binding needs a bool, and a count alone would force a converter on each screen. Both are computed from replyList on every read instead of being stored, so they cannot drift from the rows on display. I count the shown list and not the replies held by CurrentComment, because the placeholder has to agree with what the user sees.

The notifications have to come from the collection, so the view model listens to CollectionChanged. The alternative is to raise the two properties by hand wherever replies are added or removed, but any later code that touches the list could forget to do it. ReplyList also has a public setter, so the subscription belongs there: it detaches from the outgoing collection, attaches to the incoming one, and raises the count properties after "ReplyList". Without the detach, a discarded collection would keep triggering notifications for rows nobody shows. The field is null before the first assignment, and assigning null is accepted by the setter today, so both sides of the swap tolerate it and a null list counts as zero.

Take a comment with no replies. Under the present lines a screen gets an empty ReplyList and no other signal. With the new properties ReplyCount is 0 and IsReplyListEmpty is true. When one reply is added to that same collection, the setter does not run, so today the view model raises nothing; afterwards it raises both names, and they read 1 and false. If that reply is then removed, they go back to 0 and true. A bulk add probably arrives as a single collection event, but since the values are read live, the number of events does not affect the result.

Existing callers keep the same ReplyList and the same "ReplyList" notification; the only difference they can observe is the two additional property names being raised. The screens still need their own bindings before users see anything. A test should pin down that adding and removing a reply raises both names with the right values, that assigning a different collection does so too, and that changing the replaced collection afterwards raises nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,10 +37,48 @@
             get { return replyList; }
             set
             {
+                // Only the list on display may drive the count, so a replaced list is detached.
+                if (replyList != null)
+                {
+                    replyList.CollectionChanged -= OnReplyListCollectionChanged;
+                }
                 replyList = value;
+                if (replyList != null)
+                {
+                    replyList.CollectionChanged += OnReplyListCollectionChanged;
+                }
                 RaisePropertyChanged("ReplyList");
-            }
-        }
+                RaiseReplyCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of replies currently shown.
+        /// </summary>
+        public int ReplyCount
+        {
+            get { return replyList?.Count() ?? 0; }
+        }
+
+        /// <summary>
+        /// True when there is no reply to show, so a view can display a placeholder instead.
+        /// </summary>
+        public bool IsReplyListEmpty
+        {
+            get { return ReplyCount == 0; }
+        }
+
+        private void OnReplyListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseReplyCountChanged();
+        }
+
+        private void RaiseReplyCountChanged()
+        {
+            RaisePropertyChanged("ReplyCount");
+            RaisePropertyChanged("IsReplyListEmpty");
+        }
+
         public ForumComment CurrentComment
         {
             get { return currentComment; }
